When a certificate fails the acceptance criteria of a trust service, callers only learn "no". They cannot see whether a key usage bit, a policy set, a nested criteria set or criteria we cannot evaluate was responsible, which makes a rejected signer hard to explain when trusted list entries are combined in different ways and nested several levels deep.

We want the full outcome to be available next to the plain verdict: each entry, whether it matched, which key usage bits disagreed, what happened inside nested sets, and which entries caused the rejection. The existing yes/no answer must stay exactly as it is.

Matches works out a good deal more than it tells. It collects one boolean per key usage instance, per policy set and per nested criteria set, adds a false when other criteria are present, and then folds the list according to Assert. The list is a local List of bool, so once the fold has run, everything that led to the verdict is gone. A caller holding a false cannot tell a wrong key usage bit from a missing policy.

The booleans are anonymous even inside the method. They sit in the order key usages, policy sets, nested, other, and nothing records which position belongs to which group. For key usage it is worse, because the All over the bits stops at the first disagreement and drops the bit's name. Returning the raw list would therefore not help much; each result has to carry its own identity.

Take criteria with Assert set to All, one key usage instance expecting nonRepudiation true and digitalSignature false, and one policy set holding the OID 1.2.3. The certificate has both key usage bits and carries 1.2.3. Under the present lines the results are false and true, the fold gives false, and that is all the caller gets. With the new code the verdict is still false, but the first entry says KeyUsage, index 0, not matched, with digitalSignature as the one mismatched bit, and the second says PolicySet, index 0, matched.

I want one evaluation path, not an explanation routine running beside Matches. Two copies of these rules would drift, and an explanation that disagrees with the verdict is worse than none. So the public Evaluate does the work and Matches returns its IsMatch. The null check moves along with the work, and since the parameter is still called certificate there, Matches throws the same ArgumentNullException as it does now.

The alternative the code itself suggests is an out parameter or a message string built as the results are collected. I don't like strings here: the signature code probably has its own way of presenting validation outcomes, and text would have to be parsed again by anybody who wants to act on a particular bit. A small record with a kind, an index, a matched flag and the optional details keeps wording out of this type altogether.

The index refers to the position in the list the entry came from, KeyUsages, PolicySets or Nested. That lets a caller go back to the criteria and show, say, the acceptable OIDs of the failed set without my copying them into the result. Other criteria have no list behind them, only the HasOtherCriteria flag, so there is a single entry of that kind with index 0.

For key usage I turn the question round: instead of asking whether all bits agree, I collect the names of those that don't, and the instance matches when there are none. The two are equivalent. When usage is null every listed bit is a mismatch, so an instance with at least one bit still fails; an empty instance has nothing to mismatch and still passes. The comment that explains the empty case through All has to be reworded, since All is no longer what decides it.

Nested criteria need the most care. Today each nested set calls Matches with the same certificate, so the policies and the key usage are read again at every level. I split the work into a public method that reads them once and a private one that walks the entries with what was read. The nested evaluation is then attached to its entry, so the explanation goes as deep as the nesting does, and the certificate is read only once per evaluation as a side benefit.

Passing the policies down needs a parameter type. The present code only ever uses policies.Contains as a predicate over strings, so a Func from string to bool is exactly what the walk requires, and it ties the private method to nothing more than that. An empty policy set still never matches, because Any over no elements is false.

Reading the entries correctly depends on Assert, and that is a trap for callers. With All or AtLeastOne the unmatched entries are the problem. With None it is the reverse: a matched entry causes the rejection, and so does the presence of other criteria, even though that entry is recorded as unmatched. If I handed out only the entries, everybody who displays a reason would have to rediscover this, so the evaluation also offers Blocking, which applies the right reading.

As a second example, take Assert None with one policy set that the certificate satisfies and no other criteria. The present results hold a single true, and None turns that into false. The new evaluation gives IsMatch false too, with one PolicySet entry marked as matched, and Blocking returns precisely that entry. A caller filtering on unmatched entries would have found nothing and been puzzled. If HasOtherCriteria is set as well, Blocking holds both entries.

One case leaves Blocking empty although the certificate is rejected: AtLeastOne with no entries at all. There is nothing to point at, since what is missing is any entry that could match. I would sooner say so in the documentation than invent a pseudo entry for it. With All and None the empty case still matches, as the comment above the fold already says.

On compatibility, TrustedList builds these criteria through the constructor and ParseAssert, and TrustServiceQualification carries them as a member; neither the constructor nor ParseAssert changes. The switch over Assert keeps its three arms and their conditions, only reading Matched from each result. The new names are additions. I put the result types next to the criteria because they mean little without them, though whether the project prefers one type per file still has to be checked.

Tests should first pin that Matches and Evaluate(...).IsMatch agree for each Assert value, with and without entries and with HasOtherCriteria set. Beyond that I want the two examples above, a certificate without key usage where every listed bit is reported, an empty key usage instance that passes, a nested set two levels deep whose failing bit can be reached through the Nested evaluations, and the empty AtLeastOne case with no blocking entries.

@@ -24,7 +24,8 @@
 /// yet defined and shall only allow/never allow" (clause 11.5.6). <c>Assert="none"</c> is the
 /// counterpart of "shall only allow" (it flips other criteria so that nothing is allowed through this
 /// entry); <c>all</c> and <c>atLeastOne</c> treat an unevaluable criterion as not matched. The
-/// parsing lives in <see cref="TrustedList"/>.
+/// parsing lives in <see cref="TrustedList"/>; <see cref="Matches"/> gives the bare verdict on a
+/// certificate, and <see cref="Evaluate"/> the outcome of every entry behind it.
 /// </remarks>
 public sealed record TrustServiceCriteria(TrustServiceCriteriaAssert Assert)
 {
@@ -66,36 +67,65 @@
     /// 11.5.4's <i>capture certificates extensions within trusted lists</i>).
     /// </summary>
     [System.Runtime.Versioning.UnsupportedOSPlatform("browser")]
-    public bool Matches(X509Certificate2 certificate)
+    public bool Matches(X509Certificate2 certificate) => Evaluate(certificate).IsMatch;
+
+    /// <summary>
+    /// Checks <paramref name="certificate"/> against every entry and keeps each outcome, so that a
+    /// rejection can be traced to the key usage bits, policy set or nested criteria that caused it.
+    /// The verdict is the one <see cref="Matches"/> returns.
+    /// </summary>
+    [System.Runtime.Versioning.UnsupportedOSPlatform("browser")]
+    public TrustServiceCriteriaEvaluation Evaluate(X509Certificate2 certificate)
     {
         ArgumentNullException.ThrowIfNull(certificate);
         var policies = PdfCertificatePolicyInfo.Read(certificate).Policies;
-        var usage = KeyUsageOf(certificate);
-        var results = new List<bool>();
+        return EvaluateEntries(policies.Contains, KeyUsageOf(certificate));
+    }
+
+    /// <summary>Walks the entries with what was read from the certificate once, at the outermost level.</summary>
+    private TrustServiceCriteriaEvaluation EvaluateEntries(Func<string, bool> carriesPolicy, X509KeyUsageFlags? usage)
+    {
+        var results = new List<TrustServiceCriterionResult>();
         // Each instance yields one result, true only when every listed bit equals its expected
         // value. When the key usage extension is absent or unreadable, any instance with at least
-        // one bit fails. An empty instance passes, because All over no bits is true.
-        results.AddRange(KeyUsages.Select(bits => bits.All(bit => usage is { } flags && HasBit(flags, bit.Key) == bit.Value)));
+        // one bit fails. An empty instance passes, because it has no bit to mismatch.
+        results.AddRange(KeyUsages.Select((bits, index) =>
+        {
+            var mismatched = MismatchedBits(bits, usage);
+            return new TrustServiceCriterionResult(TrustServiceCriterionKind.KeyUsage, index, mismatched.Length == 0)
+            {
+                MismatchedKeyUsages = mismatched,
+            };
+        }));
         // A set matches when the certificate carries any one of its OIDs, so an empty set never
         // matches.
-        results.AddRange(PolicySets.Select(set => set.Any(policies.Contains)));
+        results.AddRange(PolicySets.Select((set, index) =>
+            new TrustServiceCriterionResult(TrustServiceCriterionKind.PolicySet, index, set.Any(carriesPolicy))));
         // Nested criteria are tested against this same certificate, recursing as deep as the
         // nesting goes.
-        results.AddRange(Nested.Select(nested => nested.Matches(certificate)));
+        results.AddRange(Nested.Select((nested, index) =>
+        {
+            var evaluation = nested.EvaluateEntries(carriesPolicy, usage);
+            return new TrustServiceCriterionResult(TrustServiceCriterionKind.Nested, index, evaluation.IsMatch)
+            {
+                Nested = evaluation,
+            };
+        }));
         if (HasOtherCriteria)
         {
             // Other criteria cannot be evaluated, so they count as one unmatched entry. Under All
             // this fails the whole check; under AtLeastOne another entry must match.
-            results.Add(false);
+            results.Add(new TrustServiceCriterionResult(TrustServiceCriterionKind.Other, 0, false));
         }
         // With no entries at all, All and None return true and AtLeastOne returns false. None also
         // rejects whenever other criteria were present, whatever the other results are.
-        return Assert switch
-        {
-            TrustServiceCriteriaAssert.AtLeastOne => results.Any(static r => r),
-            TrustServiceCriteriaAssert.None => !HasOtherCriteria && !results.Any(static r => r),
-            _ => results.All(static r => r),
+        var isMatch = Assert switch
+        {
+            TrustServiceCriteriaAssert.AtLeastOne => results.Any(static r => r.Matched),
+            TrustServiceCriteriaAssert.None => !HasOtherCriteria && !results.Any(static r => r.Matched),
+            _ => results.All(static r => r.Matched),
         };
+        return new TrustServiceCriteriaEvaluation(Assert, isMatch, results);
     }
 
     [System.Runtime.Versioning.UnsupportedOSPlatform("browser")]
@@ -136,6 +166,10 @@
         _ => false,
     };
 
+    /// <summary>The names of the bits that differ from their expected value; all of them without a key usage.</summary>
+    private static string[] MismatchedBits(IReadOnlyDictionary<string, bool> bits, X509KeyUsageFlags? usage) =>
+        [.. bits.Where(bit => usage is not { } flags || HasBit(flags, bit.Key) != bit.Value).Select(static bit => bit.Key)];
+
     /// <summary>Reads the <c>Assert</c> attribute of a <c>TrustedServiceSupplyPoints</c> element (clause 5.5.7.2).</summary>
     internal static TrustServiceCriteriaAssert ParseAssert(string value) => value switch
     {
@@ -144,3 +178,47 @@
         _ => TrustServiceCriteriaAssert.All,
     };
 }
+
+/// <summary>The group of <see cref="TrustServiceCriteria"/> an entry belongs to.</summary>
+public enum TrustServiceCriterionKind
+{
+    /// <summary>An instance in <see cref="TrustServiceCriteria.KeyUsages"/>.</summary>
+    KeyUsage,
+    /// <summary>A set in <see cref="TrustServiceCriteria.PolicySets"/>.</summary>
+    PolicySet,
+    /// <summary>A member of <see cref="TrustServiceCriteria.Nested"/>.</summary>
+    Nested,
+    /// <summary>Criteria that cannot be evaluated, see <see cref="TrustServiceCriteria.HasOtherCriteria"/>.</summary>
+    Other,
+}
+
+/// <summary>The outcome of one entry of a <see cref="TrustServiceCriteria"/>.</summary>
+/// <param name="Kind">The group the entry belongs to.</param>
+/// <param name="Index">The position of the entry in its group's list; 0 for other criteria.</param>
+/// <param name="Matched">Whether the certificate meets the entry, before the assert is applied.</param>
+public sealed record TrustServiceCriterionResult(TrustServiceCriterionKind Kind, int Index, bool Matched)
+{
+    /// <summary>For a key usage entry, the names of the bits that differ from their expected value.</summary>
+    public IReadOnlyList<string> MismatchedKeyUsages { get; init; } = [];
+
+    /// <summary>For a nested entry, the evaluation of the nested criteria.</summary>
+    public TrustServiceCriteriaEvaluation? Nested { get; init; }
+}
+
+/// <summary>The outcome of checking a certificate against a <see cref="TrustServiceCriteria"/>.</summary>
+/// <param name="Assert">How the entries were combined.</param>
+/// <param name="IsMatch">Whether the certificate satisfies the criteria as a whole.</param>
+/// <param name="Entries">Every entry: key usages, policy sets, nested criteria, then other criteria.</param>
+public sealed record TrustServiceCriteriaEvaluation(
+    TrustServiceCriteriaAssert Assert, bool IsMatch, IReadOnlyList<TrustServiceCriterionResult> Entries)
+{
+    /// <summary>
+    /// The entries that caused a rejection: under "none" the matched ones and other criteria, else the
+    /// unmatched ones. Empty on a match, and when "atLeastOne" had no entries to choose from.
+    /// </summary>
+    public IReadOnlyList<TrustServiceCriterionResult> Blocking => IsMatch
+        ? []
+        : [.. Entries.Where(entry => Assert == TrustServiceCriteriaAssert.None
+            ? entry.Matched || entry.Kind == TrustServiceCriterionKind.Other
+            : !entry.Matched)];
+}
